Simplify how the health bar decides its state each frame. Whether the dead marker shows is decided in several places that contradict each other: while a player is downed but alive, the marker is switched off and straight back on every frame, which restarts anything attached to it. The marker should stay steadily on while the player is downed or dead, and off otherwise. The health text, the player lookup and the target calculation also repeat themselves and should each be stated once. Apart from that flicker, what the bar displays must not change.

The centre of this is the dead marker. Today Update makes its decision about deadObj twice per frame. The block under the death check looks only at death.dead and turns the object on or off accordingly. The displayDowned block that follows then turns it on when the player is downed, and its else branch turns it off unless the player is dead.

Those two passes disagree in one state: downed but not dead. Suppose death.isDown is true, death.dead is false, and deadObj is already active from the previous frame. The first pass takes its else branch and calls SetActive(false). The second pass finds the object inactive and calls SetActive(true). The frame ends with the marker visible, so it looks right, but the object has been disabled and enabled once, and the same happens on the next frame.

That matters because SetActive is not a cheap flag in Unity. Each round trip runs OnDisable and OnEnable on the components beneath the object, and it usually sends an animator back to its starting state. An effect on the marker would probably never get past its first moments while the player is downed. The activeSelf checks are clearly there to avoid redundant calls, and the conflict between the passes defeats them.

Taking the final result of both passes over every combination, the rule is short: the marker is active when displayDowned is true or when there is a death whose dead flag is set. Downed and alive gives on, downed and dead gives on, standing and dead gives on, standing and alive gives off. I want that rule written as one boolean, compared once with activeSelf, so SetActive is called only when the wanted state really differs.

The downed image has a milder form of the same shape. It is enabled in one branch and disabled in the other, each with its own guard, though its state is simply displayDowned. Comparing downedIMG.enabled with displayDowned covers both directions. Since both markers depend on the same inputs, I put them together in a small method, UpdateMarkers, which Update calls after displayDowned has been refreshed from the watched player.

The colour clamp stays where it is. Holding colorVelocity between -1 and -0.7 while downed concerns the bar's tint, not the markers, and the bar colour is computed right after it. Leaving it in Update under the displayDowned check keeps its position ahead of that colour line, and the branch is then about a single thing.

A smaller fix would be to add a displayDowned condition to the first pass so it no longer switches the object off. That would stop the flicker, but it would leave four separate SetActive conditions that must agree, which is how the conflict arises in the first place. Deriving one wanted state and applying it removes the chance of disagreement.

The case without a PlayerDeath needs care, because displayDowned can then come from elsewhere while specificHP drives the bar. The present else branch guards with death && death.dead, and I keep exactly that expression for the dead half of the rule. With no death it evaluates to false, so the marker follows displayDowned alone, as it does now. The null checks on downedIMG and deadObj also stay, since bars without those markers are evidently allowed.

The health text adds healthAdd and healthMultiplier twice within one long statement, once for the current value and once for the maximum. I name the sum once and use it for both halves. With health 50, healthAdd 0.5 and healthMultiplier 1, the present line multiplies 50 and 100 by 1.5 and reads 75 / 150. The new lines compute the factor 1.5 first and produce the same string with the same F0 format.

GetNewHealthHandler repeats its two component lookups in both branches, when the branches really differ only in whose root is searched. I let them choose a root Transform and do the PlayerDeath and Player lookups once afterwards. The spectated player still takes precedence under the same condition, with the local player as the fallback. If neither is available, death ends up null and player keeps whatever it held, which is also the present result. A root lacking a PlayerDeath still fails on the following GetComponent call; I am not changing that here.

FixedUpdate copies targetPosition and targetTimerPosition into temporaries, may overwrite them, compares, and copies them back. The only thing that needs remembering is the old target, so that a drop can be detected. Keeping that one value and assigning the fields directly says the same with less traffic. The outer inequality test is also redundant: a new target that is lower than the old one is necessarily different from it.

As a check, take a target of 1 and a watched player whose health becomes 50. Today tempTarget is 0.5, which differs from and is below 1, so colorVelocity becomes -1 and the target becomes 0.5. Under the new lines the previous target is 1, the target is set to 0.5, and the comparison again sets colorVelocity to -1. The decay at the end of the step then brings it to -0.9 either way. A heal from 50 to 80 raises the target from 0.5 to 0.8 and triggers no flash in either form.

The cases where nothing is assigned matter too. With neither a death nor specificHP, both targets keep their values, just as copying them out and back does today. When a death exists, the timer target is left alone, and only the specificHP branch updates it from timerToDisplay. I keep that assignment, because dropping the timer value would be a separate decision from tidying the flow.

A test should pin down the downed state above all: with a component on deadObj that counts OnEnable, several Updates of a downed, living player should enable it once, not once per frame. Around that I would check the four combinations of downed and dead, the transition from dead back to standing, and displayDowned toggled with specificHP set and no death. For the rest, the 75 / 150 text, a drop against a rise in the target, and a lookup with and without a spectated player cover the simplified paths.

@@ -64,43 +64,15 @@
         if (death)
         {
             displayDowned = death.isDown;
-            if (death.dead)
-            {
-                if (deadObj && !deadObj.activeSelf)
-                {
-                    deadObj.SetActive(true);
-                }
-            }
-            else if (deadObj && deadObj.activeSelf)
-            {
-                deadObj.SetActive(false);
-            }
         }
         if (displayDowned)
         {
             // While the player is downed, colorVelocity is held between -1 and -0.7. This pulls
             // the colour evaluation down and keeps the bar tinted red.
             colorVelocity = Mathf.Clamp(colorVelocity, -1f, -0.7f);
-            if (downedIMG && !downedIMG.enabled)
-            {
-                downedIMG.enabled = true;
-            }
-            if (deadObj && !deadObj.activeSelf)
-            {
-                deadObj.SetActive(true);
-            }
         }
-        else
-        {
-            if (downedIMG && downedIMG.enabled)
-            {
-                downedIMG.enabled = false;
-            }
-            if (deadObj && deadObj.activeSelf && !(death && death.dead))
-            {
-                deadObj.SetActive(false);
-            }
-        }
+        UpdateMarkers();
+
         bar.color = Color.Lerp(this.redColor, Color.white, this.colorCurve.Evaluate(bar.fillAmount) + this.colorVelocity);
 
         bar.fillAmount += barVelocity * 4 * Time.deltaTime;
@@ -112,8 +84,10 @@
             barBG.transform.localScale = new Vector3(1f + Mathf.Clamp(player.stats.healthAdd, 0, 3), 1, 1);
             if (healthText != null)
             {
+                // Both numbers are scaled by the same factor.
                 // Example: health 50 with healthAdd 0.5 and healthMultiplier 1 reads 75 / 150.
-                healthText.text = (death.health * (player.stats.healthAdd + player.stats.healthMultiplier)).ToString("F0") + " / " + (100f * (player.stats.healthAdd + player.stats.healthMultiplier)).ToString("F0");
+                float healthFactor = player.stats.healthAdd + player.stats.healthMultiplier;
+                healthText.text = (death.health * healthFactor).ToString("F0") + " / " + (100f * healthFactor).ToString("F0");
             }
         }
 
@@ -128,43 +102,44 @@
     void GetNewHealthHandler()
     {
         death = null;
+
+        // The spectated player takes precedence over the local player.
+        Transform watchedRoot = null;
         if (PhotonServerConnector.IsNetworkMatch && m_NetworkManager.IsSpectating && Player.spectatingPlayer)
         {
-            death = Player.spectatingPlayer.transform.root.GetComponent<PlayerDeath>();
-            player = death.GetComponent<Player>();
+            watchedRoot = Player.spectatingPlayer.transform.root;
         }
         else if (Player.localPlayer)
         {
-            death = Player.localPlayer.transform.root.GetComponent<PlayerDeath>();
+            watchedRoot = Player.localPlayer.transform.root;
+        }
+
+        if (watchedRoot)
+        {
+            death = watchedRoot.GetComponent<PlayerDeath>();
             player = death.GetComponent<Player>();
         }
     }
 
     void FixedUpdate()
     {
-        float tempTarget = this.targetPosition;
-        float tempTimerTarget = this.targetTimerPosition;
+        float previousTarget = targetPosition;
 
-        if (this.death)
+        if (death)
         {
-            tempTarget = this.death.health / 100f;
+            targetPosition = death.health / 100f;
         }
-        else if (this.specificHP)
+        else if (specificHP)
         {
-            tempTarget = this.hpToDistplay / 100f;
-            tempTimerTarget = this.timerToDisplay / 100f;
+            targetPosition = hpToDistplay / 100f;
+            targetTimerPosition = timerToDisplay / 100f;
         }
-        if (targetPosition != tempTarget)
+        if (targetPosition < previousTarget)
         {
-			if (tempTarget < targetPosition)
-			{
-				// A drop in health sets colorVelocity to -1, which flashes the bar red. It then
-				// decays by 0.9 each fixed step.
-				colorVelocity = -1;
-			}
+            // A drop in health sets colorVelocity to -1, which flashes the bar red. It then
+            // decays by 0.9 each fixed step.
+            colorVelocity = -1;
         }
-        targetPosition = tempTarget;
-        targetTimerPosition = tempTimerTarget;
         // Trace from full health down to 50: velocity becomes (0.5 - 1) * 0.7 * 0.8 = -0.28, and
         // Update moves the fill by four times that per second. The 0.8 damping keeps the
         // oscillation short.
@@ -172,4 +147,21 @@
         barVelocity *= 0.8f;
         colorVelocity *= 0.9f;
     }
+
+    // Applies the downed and dead markers, touching each one only when its state has to change.
+    void UpdateMarkers()
+    {
+        if (downedIMG && downedIMG.enabled != displayDowned)
+        {
+            downedIMG.enabled = displayDowned;
+        }
+
+        // The dead marker is shown while the player is downed as well as once the player is dead.
+        // Without a PlayerDeath it follows displayDowned alone.
+        bool showDeadObj = displayDowned || (death && death.dead);
+        if (deadObj && deadObj.activeSelf != showDeadObj)
+        {
+            deadObj.SetActive(showDeadObj);
+        }
+    }
 }
